An item's yes/no values are read too narrowly. XML lets a boolean be written as 1 or 0 as well as true or false, and a partner system may send either. Today an Accept of 1 or 0 makes the acceptance readers throw, while a logic property such as the baseline flag silently reads 1, or "True" with a capital, as false. Both should understand 1 and 0, and true and false in any case, with surrounding white space ignored. Accept text that is not a boolean should still throw, and a logic property holding such text or nothing should still read as false.

The item code reads boolean text in two different ways, and neither covers what XML permits. The acceptance readers, GetInstanceStatus and GetAccept, hand Accept.Value to bool.Parse. EDMDLogicProperty.GetValue compares its Value with the lowercase form of bool.TrueString. XML Schema gives a boolean four spellings: true, false, 1 and 0. The framework's bool.Parse knows only the two words, in any case, and the exact comparison knows only one of them.

The two gaps fail differently. With an Accept.Value of "1", GetInstanceStatus reaches bool.Parse, which raises a FormatException, so a perfectly legal decision stops the read instead of giving Accepted. GetAccept does the same. With a logic property whose Value is "1", GetValue compares "1" with "true" and answers false. Nothing is raised there, so a flag that the sender set is simply lost. I consider that the worse of the two, because nobody is told about it.

There is also a disagreement between the readers over letter case. An Accept.Value of "True" passes bool.Parse and counts as yes, yet the same text in a logic property fails the exact comparison and counts as no. Capital letters are not legal XML booleans, but they are what .NET produces from a plain ToString, so a sender written on that platform could easily emit them. The acceptance side already tolerates them, and I see no reason for the other side to be stricter and silent about it.

I want one definition of what boolean text means and have all three readers use it. EDMDLogicProperty is the natural home, since it is the type in this file that wraps a boolean held as text. A small static TryParseValue there trims the text, recognises "1" and "0", and leaves everything else to bool.TryParse, which already handles the two words in any case. I keep it internal, because only code in this assembly needs it and the public surface does not have to grow.

The obvious alternative is to test for "1" and "0" at each of the three call sites. That would work today, but it repeats the rule and invites the same drift that produced the present disagreement. Another option is XmlConvert.ToBoolean, which knows the 1 and 0 spellings. It rejects "True", though, so Accept text that reads successfully now would start to throw. Building on bool.TryParse keeps every text that bool.Parse accepts and only adds to it.

The readers must keep their different attitudes to bad text. For acceptance, guessing at a decision is wrong, so "yes" or an empty string should go on throwing. I therefore give the strict readers a companion, ParseValue, which returns the parsed result when there is one and otherwise calls bool.Parse on the untouched text. That way a null still raises ArgumentNullException and other text still raises FormatException, exactly the types that come out of those statements at present. Throwing my own exception would risk changing something a caller catches.

GetValue stays forgiving. It returns true only when the text parses and the result is true, so null, an empty string and unknown words still give false. The null case needs care: the helper calls Trim, so it has to turn null into an empty string first, or GetValue would begin to throw where it now answers quietly. White space matters for the digits as well, since bool.TryParse trims for its own words but my comparison with "1" would miss " 1 " without an explicit Trim.

Taking values through both versions makes the difference concrete. An Accept.Value of "0" throws in GetAccept now; afterwards ParseValue gives false, the inner condition fails and the method's result is not set to true. A logic property holding "1" gives false now and true afterwards, and "True" moves the same way. A value of "true" gives true before and after, and "false" gives false before and after, so text that both readers already understand is unaffected.

The visible consequence for callers is that some items will now report a set flag where they reported a cleared one. EDMDDataSetBody copies items by calling Copy with the item's own identifier number, and the copy probably takes its baseline from GetValue, so a baseline sent as "1" should then survive copying. That follows from reading the flag correctly. Nothing here touches how values are written, so the stored format is not involved. The comments on all three readers describe the old limits and have to be brought into line.

A test should pin the table of spellings for both kinds of reader: "1", "0", "true", "True", "false" and " 1 " should give the same answer from GetAccept and from GetValue. It should then pin where they differ, with "yes" raising FormatException through GetAccept and GetInstanceStatus but reading as false through GetValue, and a null Value also reading as false there. One more case should check that GetInstanceStatus gives Accepted for an Accept.Value of "1", since that is the status the rest of the program probably acts on.

@@ -99,8 +99,8 @@
 
 		/// <summary>
 		/// The Accept element wins when present. Only without it is changes asked by
-		/// Identifier.Number, and with neither the result stays Pending. bool.Parse throws unless
-		/// Accept.Value is true or false text in any case.
+		/// Identifier.Number, and with neither the result stays Pending. Accept.Value may be true
+		/// or false in any case, or the 1 and 0 that XML allows as well; any other text throws.
 		/// </summary>
 		public cwUDTDEF.clsInstance.RevisionStatus GetInstanceStatus(EDMDChanges changes)
         {
@@ -109,7 +109,7 @@
             
             if (Accept != null)
             {
-                if (bool.Parse(Accept.Value))
+                if (EDMDLogicProperty.ParseValue(Accept.Value))
                 {
                     status = cwUDTDEF.clsInstance.RevisionStatus.Accepted;
                 }
@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// True only when Accept is present and parses as true; other non-boolean text throws as in
-        /// GetInstanceStatus.
+        /// True only when Accept is present and holds 1, or true in any case. A 0 or false gives
+        /// false, and any other text throws as in GetInstanceStatus.
         /// </summary>
         public bool GetAccept()
         {
@@ -194,7 +194,7 @@
 
             if (Accept != null)
             {
-                if (bool.Parse(Accept.Value))
+                if (EDMDLogicProperty.ParseValue(Accept.Value))
                 {
                     status = true;
                 }
@@ -305,11 +305,48 @@
         public String Value;
 
         /// <summary>
-        /// Compares exactly against "true", so "True", "1" or null all read as false.
+        /// True for "1" and for "true" in any case. Everything else reads as false, including null
+        /// and text that is not a boolean at all.
         /// </summary>
         public bool GetValue()
         {
-            return Value == bool.TrueString.ToLower();
+            bool result;
+            return TryParseValue(Value, out result) && result;
+        }
+
+        /// <summary>
+        /// Reads boolean text as XML allows it, "1" and "0" besides "true" and "false". The words
+        /// match in any case and surrounding white space is ignored. Returns false, with result
+        /// false, when text is null or not a boolean.
+        /// </summary>
+        internal static bool TryParseValue(string text, out bool result)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            return bool.TryParse(trimmed, out result);
+        }
+
+        /// <summary>
+        /// Strict form of TryParseValue, for values where unreadable text must not pass as false.
+        /// </summary>
+        internal static bool ParseValue(string text)
+        {
+            bool result;
+            if (TryParseValue(text, out result))
+            {
+                return result;
+            }
+            // The text is not a boolean, so bool.Parse raises the exception that fits it.
+            return bool.Parse(text);
         }
 
         public EDMDLogicProperty()
